A lookup that addresses one line of an entry by index throws as soon as the index is out of range. So does a line-address key whose part after the underscore is not a number or names no known entry. The missing-translation text should come back instead, with a warning, so one bad label can't break a menu.

Today `GetLine` simply indexes into the array from `GetLines`. A negative index, or one at or past the number of lines, raises an `IndexOutOfRangeException`. `GetKey` treats a key such as "Name_2" as line 2 of "Name" and sends it through `GetLine`, so it inherits that exception. Its `int.Parse` and `Enum.Parse` calls can also throw `FormatException` or `ArgumentException`. None of these is caught, because the `try` only catches `KeyNotFoundException`. The comment says as much: "a bad index throws, not the missing-translation text". Menu text components call `GetLine` with their configured index on every language change. After a translation loses a line, that index would probably abort the refresh loop in `OnLanguageChanged` for all remaining components.

I want both paths to degrade the same way an absent key already does: log a warning and return "MISSING TRANSLATION for ... in ...". I could widen the `catch` in `GetKey`, but that would leave direct `GetLine` calls unprotected. It would also swallow unrelated exceptions. So `GetLine` itself checks the bounds. `GetKey` validates the address before delegating. The address must have exactly two parts, the first part must be a defined `DictKey` name, and the second must parse as an int. The index check then lives only in `GetLine`.

For an out-of-range index, `GetLine` builds the message as the key, an underscore and the index. An addressed key then produces the same text it would have if it were merely absent. With `Tutorial` holding "first" and "second<br>half", `GetLine(DictKey.Tutorial, 1)` still returns "second<br>half". `GetLine(DictKey.Tutorial, 5)` currently throws. Under the new lines it returns "MISSING TRANSLATION for Tutorial_5 in ENGLISH". An index of -1 gives "MISSING TRANSLATION for Tutorial_-1 in ENGLISH".

A malformed address such as "Foo_x" now yields "MISSING TRANSLATION for Foo_x in <language>". Before, it threw an exception. If the base entry exists as a `DictKey` but has no text in the loaded language, the behaviour changes only for an index above 0. `GetKey` on the base returns the missing-translation text as a single line, so index 0 returns that and any higher index becomes a missing line. Tests should pin the out-of-range and negative cases and check that valid indices are unchanged. The comment in `GetKey` has to be corrected.

@@ -195,7 +195,13 @@
 	/// <returns>The specified line</returns>
 	public static string GetLine(DictKey key, int line)
 	{
-		return GetLines(key)[line];
+		string[] lines = GetLines(key);
+		if (line < 0 || line >= lines.Length)
+		{
+			Debug.LogWarning("Couldn't find line " + line + " of " + key + " in " + language);
+			return "MISSING TRANSLATION for " + key + "_" + line + " in " + language;
+		}
+		return lines[line];
 	}
 	
 	/// <summary>
@@ -239,12 +245,18 @@
 		
 		try
 		{
-			// A key such as "Name_2" means line 2 of the entry "Name"; a bad index throws, not the
-			// missing-translation text.
+			// A key such as "Name_2" means line 2 of the entry "Name"; a malformed address or a bad
+			// index yields the missing-translation text.
 			if (key.ToString().Contains("_"))
 			{
 				string[] address = key.ToString().Split('_');
-				return GetLine((DictKey)Enum.Parse(typeof(DictKey), address[0]), int.Parse(address[1]));
+				int line;
+				if (address.Length != 2 || !Enum.IsDefined(typeof(DictKey), address[0]) || !int.TryParse(address[1], out line))
+				{
+					Debug.LogWarning("Key " + key + " is not a valid line address");
+					return "MISSING TRANSLATION for " + key + " in " + language;
+				}
+				return GetLine((DictKey)Enum.Parse(typeof(DictKey), address[0]), line);
 			}
 			else
 			{
